On hosts where the card is mounted case-sensitively, a card whose sounds folder, SolraNex folder or playlist is spelled differently from the profile looks empty. For example, the folder might be "SOUNDS" while the profile says "Sounds". The tree, the usage scan and the playlist read then find nothing. Script paths and playlist entries also come out in the casing they were written with, not the casing on the card, so they point at files that don't exist. The unit itself ignores case. The app should find these folders and files in whatever case the card uses, and behave as it does today when the spelling already matches or the entry is missing.

Everything this class knows about a card's layout hangs off three paths built in the constructor. SoundsPath and SolraNexPath are `Path.Combine(RootPath, ...)` with the folder names from the profile, and PlaylistPath combines SoundsPath with the playlist file name. Those strings are taken verbatim from the profile. Every later `Directory.Exists(SoundsPath)`, `Directory.Exists(SolraNexPath)` and playlist read therefore depends on the card spelling those names exactly as the profile does.

The rest of the file clearly expects mixed case. Both enumeration option sets use `MatchCasing.CaseInsensitive`, `EnumerateSolraNexFiles` matches "*.ph" in any case, and `IsUnder` compares prefixes with `OrdinalIgnoreCase`. The unit reads a FAT-style card without regard to case. Elsewhere in the program the version file in the card root is already found case-insensitively. Only the three anchor paths skip that care.

On Windows this never shows, because the file system ignores case. On a host where the mount is case-sensitive it breaks. Take a card mounted at /media/card whose folder is "SOUNDS", while the profile names it "Sounds". Today SoundsPath is "/media/card/Sounds" and `Directory.Exists` says no. `BuildTree` returns an empty list, `ScanUsage` reports zero categories, and `EnumerateSoundFiles` returns an empty array and caches it. The playlist service's `File.ReadLines(device.PlaylistPath, ...)` would look for "/media/card/Sounds/PlayList.txt" and not find it.

Script paths have a second problem. `ResolveScriptPath("Sounds\\Dogs\\bark.wav")` builds "/media/card/Sounds/Dogs/bark.wav". `IsUnder` accepts it, since the comparison ignores case, and returns it as is. If the folder on the card is really "SOUNDS/dogs", that path names nothing. `GetDevicePath` has the same problem with playlist entries: it pastes the entry's spelling onto SoundsPath with `Path.Combine`.

The fix resolves names against what is on the card. For a single name in a folder, I first check whether the name as given exists. If it does, I return it unchanged. That keeps Windows exactly as it is today, and any already-correct spelling too. If it doesn't exist and the folder does, I list the folder's entries with the existing AnyCase options and take the one whose file name equals the wanted name under `OrdinalIgnoreCase`. I compare names myself instead of passing the name as the search pattern, so a '*' or '?' in a name can't match some other entry. When nothing matches, or the folder is missing, the name as given comes back. So a card without a sounds folder still gets the profile's spelling, which is what callers create today. A multi-part relative path is resolved one segment at a time with the same routine.

I resolve once in the constructor rather than making the properties recompute on every read. The properties are get-only and used widely, for example by the restore path checking `Directory.Exists(device.SoundsPath)` and the backup path copying from them. A stable value matches how they are used now. The constructor now touches the card, and a card can vanish mid-detection. So the resolution catches `IOException` and `UnauthorizedAccessException` and falls back to the plain spelling instead of making device construction throw.

For `ResolveScriptPath` I still build the full path from RootPath and normalise it with `Path.GetFullPath`, so ".." segments are collapsed before the sounds-folder test, as today. What changes is the test's output. I need the remainder after the sounds-folder prefix, not just a yes or no. So I give the prefix check an out parameter holding the text after the prefix, and `IsUnder` becomes a thin wrapper over it. I take the remainder by slicing at the prefix length rather than calling `Path.GetRelativePath`. On a case-sensitive host, `GetRelativePath` between "/media/card/Sounds/..." and "/media/card/SOUNDS" would produce a "../" path. The slice is safe because the prefix matched character for character apart from case. The remainder is then resolved segment by segment under the resolved SoundsPath. In the example above the result is "/media/card/SOUNDS/dogs/bark.wav".

`GetDevicePath` needs care. Tree nodes carry host paths in FullPath, and the drop-import code feeds `n.FullPath` into it. Today that works because `Path.Combine` returns a rooted second argument unchanged. I keep that: a rooted value still goes through `Path.Combine(SoundsPath, relative)` and comes back as is. Only relative entries go through the segment-wise resolution. Repeated separators disappear in the split, which changes nothing for the file system. ".." or "." segments still pass through, because the name as given "exists" relative to an existing folder.

`ToScriptPath` stays as it is. Its input comes from paths this class already produced under RootPath. `GetRelativePath(RootPath, full)` then has a matching root, and the sounds part keeps the card's spelling, which the unit accepts.

The property comment for the three paths changes to say they carry the card's spelling, with the profile's spelling when the entry doesn't exist yet. The doc comments on `ResolveScriptPath` and `GetDevicePath` change to say the result uses the card's spelling, and the one on `GetDevicePath` also says that rooted input is passed through. Without that, a reader would take them for the plain concatenations they are today.

There are a few edge cases. If the card holds both "Sounds" and "SOUNDS", the exact spelling exists and wins, so the profile's choice is kept. If only differently cased variants exist, the first one the enumeration yields is used; FAT cards can't hold two such names anyway. A remainder of "" happens when the script path is just the sounds folder with a trailing separator. That now returns the resolved SoundsPath without the trailing separator, instead of the raw full path. A script path that leaves the sounds folder still gets null, and a rooted one is still rejected before any of this runs.

A test should lay out a card directory with "SOUNDS/dogs/Bark.WAV" and a lowercase playlist file on a case-sensitive file system. It should check three things. First, that SoundsPath and PlaylistPath point at the real entries. Second, that `ResolveScriptPath("Sounds\\Dogs\\bark.wav")` returns the existing file and `GetDevicePath("dogs/bark.wav")` does the same. Third, that `GetDevicePath` returns an absolute host path unchanged. A second case should pin down the fallback: with no sounds folder present, SoundsPath equals RootPath combined with the profile's folder name, exactly as today.

@@ -20,9 +20,12 @@
         DriveLetter = drive.Name;
         VolumeLabel = drive.VolumeLabel;
         RootPath = drive.RootDirectory.FullName;
-        SoundsPath = Path.Combine(RootPath, profile.SoundsFolderName);
-        SolraNexPath = Path.Combine(RootPath, profile.SolraNexFolderName);
-        PlaylistPath = Path.Combine(SoundsPath, profile.PlaylistFileName);
+
+        // The unit reads its card without regard to case, so these may be spelled in any case on the card;
+        // take each as it is spelled there, or as the profile names it when it doesn't exist yet.
+        SoundsPath = MatchEntry(RootPath, profile.SoundsFolderName);
+        SolraNexPath = MatchEntry(RootPath, profile.SolraNexFolderName);
+        PlaylistPath = MatchEntry(SoundsPath, profile.PlaylistFileName);
     }
 
     public DriveInfo Drive { get; }
@@ -36,6 +39,8 @@
 
     public string RootPath { get; }
 
+    // The sounds and SolraNex folders and the playlist, spelled as they are on the card (the profile's
+    // spelling when they don't exist yet).
     public string SoundsPath { get; }
 
     public string SolraNexPath { get; }
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// A script path ("Sounds\Cat\Sub\x.wav", relative to the card root) as a host path, or null
-    /// when it doesn't lead into the sounds folder.
+    /// when it doesn't lead into the sounds folder. Each part of the result is spelled as it is on
+    /// the card where it exists there, whatever case the script uses.
     /// </summary>
     public string? ResolveScriptPath(string scriptPath)
     {
@@ -123,7 +129,7 @@
         }
 
         var full = Path.GetFullPath(Path.Combine(RootPath, relative));
-        return IsUnder(full, SoundsPath) ? full : null;
+        return TryGetRemainder(full, SoundsPath, out var rest) ? MatchPath(SoundsPath, rest) : null;
     }
 
     /// <summary>The script path of a host file under the sounds folder, or null for any other path.</summary>
@@ -135,18 +141,69 @@
             : null;
     }
 
-    /// <summary>Host path of a playlist entry (a path relative to the sounds folder).</summary>
+    /// <summary>
+    /// Host path of a playlist entry (a path relative to the sounds folder), each part spelled as it is
+    /// on the card where it exists there. A rooted path comes back as it is.
+    /// </summary>
     public string GetDevicePath(string fullPath)
     {
-        return Path.Combine(SoundsPath, fullPath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
+        var relative = fullPath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        return Path.IsPathRooted(relative) ? Path.Combine(SoundsPath, relative) : MatchPath(SoundsPath, relative);
     }
 
     /// <summary>Keeps a copy of the manually saved playlist on the computer (PlayList.last-manual.txt).</summary>
     public void StashLastManualPlaylistCopy() => new Services.PlaylistService().StashLastManualCopy(this);
 
-    private static bool IsUnder(string path, string folder)
+    private static bool IsUnder(string path, string folder) => TryGetRemainder(path, folder, out _);
+
+    // Whether the path lies under the folder (in any case); rest is the part after the folder.
+    private static bool TryGetRemainder(string path, string folder, out string rest)
     {
         var prefix = Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar;
-        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            rest = path[prefix.Length..];
+            return true;
+        }
+
+        rest = string.Empty;
+        return false;
+    }
+
+    // The relative path under the folder, each part spelled as it is on the card where it exists there.
+    private static string MatchPath(string folder, string relative)
+    {
+        var current = folder;
+        foreach (var segment in relative.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = MatchEntry(current, segment);
+        }
+
+        return current;
+    }
+
+    // The folder's entry of that name in any case, as spelled on the card; the name as given when it
+    // exists as given, when nothing matches, or when the folder can't be read.
+    private static string MatchEntry(string folder, string name)
+    {
+        var exact = Path.Combine(folder, name);
+        if (Path.Exists(exact) || !Directory.Exists(folder))
+        {
+            return exact;
+        }
+
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(folder, "*", AnyCase)
+                .FirstOrDefault(e => string.Equals(Path.GetFileName(e), name, StringComparison.OrdinalIgnoreCase)) ?? exact;
+        }
+        catch (IOException)
+        {
+            return exact;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return exact;
+        }
     }
 }
